Search only finds an entry when the typed text occurs in its path as one unbroken piece. With a path such as "Inputs -> Zone 1", typing "inputs zone" or "zone inputs" finds nothing, although both words are there, because the arrow separates them and the order counts.

A search with several words should find every entry whose path contains all of them, in any order and still ignoring case. Users also need a way to ask for an exact phrase by putting it in double quotes, so quotes no longer count as text to look for. Everything found today must still be found.

Both AddGroup and AddSearchElement decide on a match with the same expression: the lowercased path must contain the lowercased searchText as a single substring. The path is not something the user types in that form. In AddSearchElement it is groupText, then " -> ", then elementText, with an optional prefix joined in front by another arrow. A query that names a group and an element therefore fails unless it reproduces the arrow and its spaces exactly.

Take groupText "Inputs", elementText "Zone 1" and no prefix. The path is "Inputs -> Zone 1". With "zone" the present condition is true. With "inputs zone" it asks whether "inputs -> zone 1" contains "inputs zone", which is false, so nothing is added. "zone inputs" fails too, because the order is wrong. Yet combining a place with a thing is the natural way to narrow a long result list, and the arrow is only there for display.

I want searchText treated as a set of terms, all of which have to occur somewhere in the path. The word case is then simple: "inputs zone" gives the terms "inputs" and "zone", both are in the lowercased path, and the element is added. "zone inputs" gives the same two terms and the same answer. Something like "inputs relay" still finds nothing here, because "relay" is missing. Requiring every term, not just any one, keeps additional words narrowing the results.

The cost is that plain multi-word queries become broader. "zone 1" does not match "Zone 2 -> Relay 1" today, but it will, since "zone" and "1" both occur there. That is acceptable for a search box only if there is a way back to the strict test, so text between double quotes stays together as one term. Typed with quotes, "zone 1" looks for exactly that run of characters, finds "Inputs -> Zone 1" and leaves "Zone 2 -> Relay 1" out.

An optional parameter on the two public methods would be the other obvious route, leaving the old matching as the default. I decide against it. Many view models call these methods and pass the search text straight on, so each would have to opt in, and one that forgot would make the same query behave differently from screen to screen. Keeping the signatures and changing the rule in one private method, MatchesSearchText, gives every caller the same behaviour without touching any of them. It also removes the duplicated condition, so the two entry points cannot drift apart.

The property I care about most is that no current hit disappears. Every term is a contiguous piece of the lowercased searchText, since splitting only cuts at whitespace and at quotes. If a path contains the whole text, it also contains each piece of it, so the new condition is true wherever the present one is. I lower the whole text before splitting and keep ToLower as it is, so the casing rules do not shift either. Results can only grow, and the order in which elements are added is not affected by the test itself.

For the splitting, cutting at the quote character puts every second part inside quotes, which avoids a hand-written character loop. A quote that is never closed makes the last part a phrase running to the end of the text, so a half-typed phrase already behaves like the finished one. An empty pair of quotes yields an empty term, which every path contains, so it does no harm. Empty or blank text produces no words and matches every path; that is also the present result for an empty string, and for a single space given the spaces around the arrow. A null searchText still fails on ToLower, as the comment on AddGroup already warns.

One loss is real: the quote character can no longer be searched for. A lone quote today finds only paths that contain one, and afterwards it matches everything. Names with an inch mark are still found through their other characters, just less precisely. I consider that a fair price for phrases, and an escape syntax would be more than a search box needs. The comments on both methods describe a plain substring test, so they have to change along with the rule.

Tests should pin the path "Inputs -> Zone 1" against "inputs zone", "zone inputs" and "inputs relay", expecting a hit, a hit and none. The path "Zone 2 -> Relay 1" should match zone 1 without quotes and not with them, and an unclosed quote should behave like a closed one. Each case is worth running through both AddGroup and AddSearchElement, along with an empty text that matches everything, to show that they share one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
 using Application.Core.MvvmApp.Messages;
 using Application.Core.MvvmApp.Models;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Hidden groups, and hidden items with all their children, are skipped. Matching is a
-        /// case-insensitive substring test on the whole path. For example, "Inputs -&gt; Zone 1"
-        /// matches "zone". searchText must not be null.
+        /// Hidden groups, and hidden items with all their children, are skipped. An item matches
+        /// when its whole path contains every word of searchText, in any order and
+        /// case-insensitively. Text between double quotes counts as one phrase. For example,
+        /// "Inputs -&gt; Zone 1" matches "zone inputs". searchText must not be null.
         /// </summary>
         public static void AddGroup(BaseViewModel sender, GroupListItemModel group, SearchedElementsGroup searchElementsGroups, string searchText, string prefix = null, BaseViewModel subViewModel = null)
         {
@@ -43,7 +45,7 @@
 
                 if (item.IsVisible)
                 {
-                    if (newPrefix.ToLower().Contains(searchText.ToLower()))
+                    if (MatchesSearchText(newPrefix, searchText))
                     {
                         searchElementsGroups.SearchedElements.Add(new SearchedElement
                         {
@@ -65,15 +67,59 @@
         }
 
         /// <summary>
-        /// Adds one element whose whole path contains searchText, case-insensitively. subListItem
-        /// becomes the element's Item.
+        /// True when path contains every term of searchText, in any order and case-insensitively.
+        /// A searchText without terms matches every path.
+        /// </summary>
+        private static bool MatchesSearchText(string path, string searchText)
+        {
+            var lowerPath = path.ToLower();
+
+            foreach (var term in GetSearchTerms(searchText.ToLower()))
+            {
+                if (!lowerPath.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits searchText at whitespace, but keeps text between double quotes together. A quote
+        /// that is not closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var parts = searchText.Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part stands between quotes.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i]);
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one element if its whole path matches searchText by the same rules as in AddGroup.
+        /// subListItem becomes the element's Item.
         /// </summary>
         public static void AddSearchElement(BaseViewModel sender, string groupText, string elementText, SearchedElementsGroup searchElementsGroups, string searchText, string prefix = null, BaseViewModel subViewModel = null, object subListItem = null)
         {
             var searchedElementTextWithGroup = $"{groupText} -> {elementText}";
             var messageWithPrefix = string.IsNullOrEmpty(prefix) ? searchedElementTextWithGroup : $"{prefix} -> {searchedElementTextWithGroup}";
 
-            if (messageWithPrefix.ToLower().Contains(searchText.ToLower()))
+            if (MatchesSearchText(messageWithPrefix, searchText))
             {
                 searchElementsGroups.SearchedElements.Add(new SearchedElement
                 {
